The attribute, value, price and currency families on the product model are separate numbered properties, so code that walks them must spell out every slot or build property names and remember that slot 1 has no suffix. Callers should be able to read a slot by number through GetAtrybut, GetWartosc, GetBrutto, GetNetto and GetWaluta. Numbering starts at 1 for the unsuffixed property and runs to 12 for attributes and values, 9 for prices and currencies. Any other number should raise ArgumentOutOfRangeException. Existing properties, their starting values and how they are filled must stay as they are.

The model keeps its repeated data in numbered families of plain properties. Atrybut and Wartosc have twelve slots each, while Brutto, Netto and Waluta have nine each. The header comment says outright what this costs: the slots are not collections, so code that fills or reads them must name each one. For reading, that means a caller who wants every attribute with its value writes twenty-four property reads by hand, and a caller who wants price level n writes a nine-way choice.

The obvious shortcut is to build the property name from an index, and the comment above Atrybut already warns about it: the first slot has no suffix. Take an instance with Atrybut set to "Kolor" and Atrybut2 set to "Rozmiar". Today a loop that concatenates "Atrybut" with 2 finds the right property, but with 1 it asks for "Atrybut1", which does not exist, and a reflection lookup for it gives null instead of a property. The knowledge of how slots are numbered belongs to this class, yet at present every reader has to carry it.

So I want the class to answer "what is in slot n" itself. With the same instance, GetAtrybut(1) gives "Kolor" and GetAtrybut(2) gives "Rozmiar", with no special case on the caller's side. GetWartosc takes the same number, so an attribute and its value are read with one index. The same goes for GetBrutto, GetNetto and GetWaluta, which lets a caller read the net price, gross price and currency of one level together.

I considered replacing each family with an array or list, which would be the tidier shape. It would also break whoever assigns Atrybut7 or Netto3 by name, and probably any mapping or serialisation that relies on those names. A collection property beside the existing ones has a milder form of that problem, because anything that lists the model's public properties would suddenly see an extra member. Methods avoid both: the set of properties stays exactly what it is, and only code that asks for a slot by number notices anything.

Slot numbers start at 1, not 0. The properties are named 2 to 12 and 2 to 9 after the unsuffixed one, so counting from 1 makes the number match the suffix wherever there is a suffix. A zero-based index would make index 2 mean Atrybut3, which invites precisely the kind of mistake I am trying to remove.

An out-of-range number should fail loudly. Returning null from GetAtrybut(13) would look the same as a slot that exists but was never filled, and returning 0 from GetNetto(10) would look like a genuine zero price. ArgumentOutOfRangeException with the offending number and the allowed range says what went wrong: for GetAtrybut(13) the message includes "Slot must be between 1 and 12.", and for GetNetto(10) the limit reads 9. Zero and negative numbers take the same path, since the check rejects anything below 1.

Empty slots are a different matter and must not throw. The getters return exactly what the property holds, so an unassigned Wartosc5 comes back as null and an unassigned Brutto4 comes back as 0. I deliberately do not skip empty slots or trim the answer, because a gap in the middle may mean something to the caller, and the position is what ties an attribute to its value.

All five getters share one small private generic helper that takes the slot number and the slot values in order. It derives the upper limit from how many values it receives, so the twelve and the nine are not repeated as constants that could drift from the property lists. Each call builds a short array, which is a modest cost for an object holding one product. A switch per family would avoid the allocation but would run to fifty-one cases across the five families, each another chance for a typo. The values are read at call time, so a later assignment to Netto3 shows up in the next GetNetto(3).

I am leaving writing by number out. Filling still goes through the named properties, as it does now. The header comment has to follow, because it claims the class has no logic beyond starting values and that readers must name each slot, and neither stays true. The remark above Atrybut about the missing suffix still holds for anyone building names, so I keep it and point to the getters. The exception type also needs a System import.

The real risk is a slot listed in the wrong order or twice, which the compiler would accept because all values in a family share a type. A test should therefore give every slot in each family a distinct value and check that each number returns its own, first and last included. It should also pin that 0 and one past the end throw for both family sizes, and that a fresh instance gives null for a currency slot and 0 for a price slot.

@@ -1,11 +1,14 @@
 /*
  * Holds one product's data as a flat, mutable set of properties with no logic beyond a few
- * starting values, so every field carries whatever a caller assigns and nothing is computed or
- * validated here. Numbered families such as Atrybut/Wartosc (twelve slots each) and
- * Brutto/Netto/Waluta (nine slots each) are separate named properties rather than collections, so
- * code that fills or reads them must name each slot. Nine string properties start as empty
- * strings. All other strings start as null, and value-type fields start at zero or false.
+ * starting values and reading numbered slots, so every field carries whatever a caller assigns
+ * and no field is computed or validated here. Numbered families such as Atrybut/Wartosc (twelve
+ * slots each) and Brutto/Netto/Waluta (nine slots each) are separate named properties rather than
+ * collections. Code that fills them must name each slot, while code that reads them can also pass
+ * a slot number to GetAtrybut and its siblings. Nine string properties start as empty strings.
+ * All other strings start as null, and value-type fields start at zero or false.
  */
+using System;
+
 namespace ixraLio.Data.S2S
 {
     public class ProductModelView
@@ -26,7 +29,7 @@
         /// <summary>
         /// The unsuffixed Atrybut and Wartosc are the first slots of their twelve-slot runs,
         /// followed by suffixes 2 to 12. Code that builds property names from an index must treat
-        /// slot 1 as having no suffix.
+        /// slot 1 as having no suffix. GetAtrybut and GetWartosc take the slot number directly.
         /// </summary>
         public string Atrybut { get; set; }
         public string Atrybut2 { get; set; }
@@ -52,6 +55,21 @@
         public string Wartosc10 { get; set; }
         public string Wartosc11 { get; set; }
         public string Wartosc12 { get; set; }
+        /// <summary>
+        /// Reads one Atrybut or Wartosc slot by its number, 1 to 12, where 1 is the unsuffixed
+        /// property. A slot that was never assigned comes back as null. These are methods so that
+        /// code listing the model's properties sees no extra ones.
+        /// </summary>
+        public string GetAtrybut(int slot)
+        {
+            return ReadSlot(slot, Atrybut, Atrybut2, Atrybut3, Atrybut4, Atrybut5, Atrybut6,
+                Atrybut7, Atrybut8, Atrybut9, Atrybut10, Atrybut11, Atrybut12);
+        }
+        public string GetWartosc(int slot)
+        {
+            return ReadSlot(slot, Wartosc, Wartosc2, Wartosc3, Wartosc4, Wartosc5, Wartosc6,
+                Wartosc7, Wartosc8, Wartosc9, Wartosc10, Wartosc11, Wartosc12);
+        }
         public decimal Stan { get; set; }
         /// <summary>
         /// Nullable, unlike Stan, so null here is distinct from 0. Stan cannot express absence and
@@ -147,6 +165,20 @@
         public decimal Netto7 { get; set; }
         public decimal Netto8 { get; set; }
         public decimal Netto9 { get; set; }
+        /// <summary>
+        /// Reads one Brutto or Netto slot by its number, 1 to 9, where 1 is the unsuffixed
+        /// property. A price that was never assigned reads 0, just as its property does.
+        /// </summary>
+        public decimal GetBrutto(int slot)
+        {
+            return ReadSlot(slot, Brutto, Brutto2, Brutto3, Brutto4, Brutto5, Brutto6, Brutto7,
+                Brutto8, Brutto9);
+        }
+        public decimal GetNetto(int slot)
+        {
+            return ReadSlot(slot, Netto, Netto2, Netto3, Netto4, Netto5, Netto6, Netto7,
+                Netto8, Netto9);
+        }
         public decimal CenaPromoHurt { get; set; }
         public decimal CenaPromo { get; set; }
         public decimal CenaSRP { get; set; }
@@ -163,6 +195,24 @@
         public string Waluta7 { get; set; }
         public string Waluta8 { get; set; }
         public string Waluta9 { get; set; }
+        /// <summary>
+        /// Reads one Waluta slot by its number, 1 to 9, matching GetBrutto and GetNetto.
+        /// </summary>
+        public string GetWaluta(int slot)
+        {
+            return ReadSlot(slot, Waluta, Waluta2, Waluta3, Waluta4, Waluta5, Waluta6, Waluta7,
+                Waluta8, Waluta9);
+        }
+        // The slots must be passed in order, because the first one given is slot 1.
+        private static T ReadSlot<T>(int slot, params T[] slots)
+        {
+            if (slot < 1 || slot > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Slot must be between 1 and " + slots.Length + ".");
+            }
+            return slots[slot - 1];
+        }
         public string IdCzasNiema { get; set; }
         public string IdCzasJest { get; set; }
         public string CzasRealizacjiWartoscDostepny { get; set; }
